Line path matching in OibClient gives different answers depending on which method is asked. CheckServiceConfiguration ignores case, but it lowers strings with the current thread culture, so under some cultures (Turkish "I", for example) identical paths fail to match. GetFactoryLayoutElementForLinePath only finds exact-case paths, so a line that passes the configuration check can still come back as null. Endpoint addresses in GetServiceRegistration are also compared using the current culture. A line node without a path attribute makes the line listing throw, while the search simply skips it. All of these lookups should match line paths and addresses the same way, without regard to case or culture.

Three places in OibClient decide whether a layout element is "the line" a client asked for, and each uses its own rule. CheckServiceConfiguration collects line paths with AnalyseNodes and compares them by calling ToLower() on both sides. SearchNodes, which GetFactoryLayoutElementForLinePath uses, compares the path attribute with the == operator, which is exact and case-sensitive. The comments already admit the mismatch: one says the line match "ignores case, unlike the exact match used by SearchNodes", and the other says the lookup returns null because SearchNodes is case-sensitive.

This is a real problem because callers chain these methods. The traceability events code looks up a service registration and then calls GetFactoryLayoutElementForLinePath with OibClient.LineFullPath. The setup center external control events gate on CheckServiceConfiguration with the same LineFullPath. Suppose a client is started with "site1/line1" while the layout holds "Site1/Line1". The configuration check returns true, but the element lookup returns null. The same client configuration passes one gate and fails the next.

The ToLower() approach has a second defect. ToLower() with no argument uses the current thread culture. Under a Turkish culture, "LINE1".ToLower() produces a dotless ı, while "line1".ToLower() stays "line1", so the two strings do not compare equal even though they differ only in case. The same risk applies in GetServiceRegistration, which compares endpoint.AbsoluteUri with the endpoint address using StringComparison.CurrentCultureIgnoreCase. Host names and paths in net.tcp addresses are identifiers, not text, and their comparison should not change with the machine's regional settings. Because CheckServiceConfiguration starts by calling GetServiceRegistration, both comparisons feed into the same decision.

A third inconsistency is in how a "line node" is recognised. SearchNodes only treats a node as a line candidate when it has the object type attribute set to the line type and also has the path attribute. AnalyseNodes checks only the type attribute and then reads the path with the indexer, relying on a comment that says such a node "is expected to carry the path attribute as well." If a layout element is typed as a line but has no path, the indexer throws a key-not-found exception. GetConfiguredValvirioLines logs and rethrows it, and CheckServiceConfiguration lets it escape. The search over the same tree just moves past the node.

The fix I want is a single definition of "this node is a line and here is its path", plus a single definition of "these two line paths are the same". Both traversals and CheckServiceConfiguration should use them. For recognition, a small private helper returns true and gives back the path only when the type attribute equals the line type and the path attribute is present. It uses only the ContainsKey and indexer calls the file already makes on CustomAttributes, so it makes no new assumptions about that dictionary type. For equality, a second helper wraps string.Equals with StringComparison.OrdinalIgnoreCase. That comparison is case-insensitive like today's check, but it does not depend on culture, and it handles nulls without throwing.

The code suggests other options, and I don't like them. I could make CheckServiceConfiguration exact, to match SearchNodes. That would make the two agree, but it would start rejecting configurations that are accepted today, and those are the callers that gate whole features. I could also just swap ToLower() for ToLowerInvariant(). That fixes the culture problem in one place but leaves SearchNodes case-sensitive and AnalyseNodes fragile. Using ordinal ignore-case everywhere keeps every case-insensitive match that exists today and extends the same tolerance to the element lookup. The type attribute stays an exact == comparison, as it is now in both traversals, because it is a fixed constant and not user input.

GetServiceRegistration gets the same treatment: OrdinalIgnoreCase replaces CurrentCultureIgnoreCase in the Any predicate. For ordinary ASCII addresses the result is the same. The difference only shows where culture-specific case rules used to apply. I add a short comment there so the intent is clear next to the linear scan.

Worked examples: take a layout line with path "Site1/LINE1" and a request for "site1/line1". Today, CheckServiceConfiguration returns true under an invariant or English culture and false under Turkish, and GetFactoryLayoutElementForLinePath returns null under any culture. With the new helpers, both return a positive answer under every culture: true, and the line element. Now take an exact request, "Site1/LINE1". Today, and after the fix, the lookup returns the node and the check returns true, so exact-case callers see no change.

For the attribute case, consider a ProductionLine whose type attribute marks it as a line but which has no path attribute. Today GetConfiguredValvirioLines throws a key-not-found exception, logs it and rethrows. After the fix that node is not collected, and its work cells are still visited, because the child walk that follows is untouched. A node whose path attribute is present but null is still collected, as before. The path comparison no longer dereferences it, so CheckServiceConfiguration returns false for it instead of throwing a NullReferenceException from ToLower().

Some edge cases remain. If the layout contains two lines whose paths differ only in case, SearchNodes now returns the first one in its existing depth-first order: sites, then areas, lines and cells. Before, only the exact one was found. I think this is acceptable, because CheckServiceConfiguration already treated those two paths as the same line. A null valvirioProLinePath passed to GetFactoryLayoutElementForLinePath still matches only a line whose path attribute is present with a null value. That is what == did before and what string.Equals does with two nulls. GetConfiguredValvirioLines keeps its order and contents for every well-formed layout.

Some comments become false and have to change. The remark in GetFactoryLayoutElementForLinePath about case-sensitivity, the "unlike the exact match used by SearchNodes" note in CheckServiceConfiguration, the "must match exactly" note in SearchNodes, and the "expected to carry the path attribute" note in AnalyseNodes all describe behaviour that no longer holds. Each is rewritten to say what the code does now. No public signature, exception type or message changes, so the existing callers compile and behave as before for exact-case input.

A test should cover several cases. It should build a small Enterprise/Site/ProductionLine tree with a mixed-case path and confirm that CheckServiceConfiguration and GetFactoryLayoutElementForLinePath agree for an input with different case, with the thread culture set to tr-TR. It should check that a line-typed node without a path attribute no longer makes the line listing throw. It should check that an endpoint address differing only in case is still found by GetServiceRegistration under that culture.

@@ -437,8 +437,8 @@
         /// <returns></returns>
         public Isa95Base GetFactoryLayoutElementForLinePath(string valvirioProLinePath)
         {
-            // Returns null when no line with exactly this path exists, because the path comparison
-            // in SearchNodes is case-sensitive.
+            // Returns null when no line with this path exists. The path is matched ignoring case,
+            // independent of the current culture, the same way CheckServiceConfiguration matches it.
             if (IsDisposed) { throw new ObjectDisposedException(GetType().Name); }
 
             try
@@ -513,9 +513,10 @@
                     {
                         if (serviceDescription.ServiceName == service && serviceDescription.MetadataEndpoints != null)
                         {
+                            // The address is compared ignoring case, independent of the current culture.
                             if (serviceDescription.MetadataEndpoints.Any(endpoint =>
                                                                              string.Equals(endpoint.AbsoluteUri, endpointAddress,
-                                                                                           StringComparison.CurrentCultureIgnoreCase)))
+                                                                                           StringComparison.OrdinalIgnoreCase)))
                             {
                                 return serviceDescription;
                             }
@@ -565,8 +566,8 @@
             List<string> lineFullPaths = new List<string>();
             AnalyseNodes(serviceDescription.Configuration, lineFullPaths);
 
-            // The line match ignores case, unlike the exact match used by SearchNodes.
-            return lineFullPaths.Any(fullPath => fullPath.ToLower().Equals(lineFullPath.ToLower()));
+            // The line match ignores case in the same culture-independent way as SearchNodes.
+            return lineFullPaths.Any(fullPath => IsSameLinePath(fullPath, lineFullPath));
         }
 
         #region Factory Layout Traversal
@@ -582,12 +583,12 @@
             if (node == null || node.CustomAttributes == null) { return; }
 
             // A matching line node is collected and its children are still visited, so line paths
-            // found further down are collected too.
-            if (node.CustomAttributes.ContainsKey(OibConstants.CmValvirioProObjectTypeKey) &&
-                node.CustomAttributes[OibConstants.CmValvirioProObjectTypeKey] == OibConstants.CmValvirioProObjectTypeLine)
-            {
-                // A node typed as a line is expected to carry the path attribute as well.
-                lineFullPaths.Add(node.CustomAttributes[OibConstants.CmValvirioProPath]);
+            // found further down are collected too. A node typed as a line without a path
+            // attribute is not collected, just as SearchNodes never matches it.
+            string linePath;
+            if (TryGetLinePath(node, out linePath))
+            {
+                lineFullPaths.Add(linePath);
             }
 
             // The children are visited in a fixed order: sites; then areas, lines and cells of a
@@ -640,12 +641,10 @@
             foundNode = null;
             if (node == null || node.CustomAttributes == null) { return false; }
 
-            // Depth-first search in the same child order as AnalyseNodes. Both the type and the
-            // path must match exactly, and the first hit wins.
-            if (node.CustomAttributes.ContainsKey(OibConstants.CmValvirioProObjectTypeKey) &&
-                node.CustomAttributes[OibConstants.CmValvirioProObjectTypeKey] == OibConstants.CmValvirioProObjectTypeLine &&
-                node.CustomAttributes.ContainsKey(OibConstants.CmValvirioProPath) &&
-                node.CustomAttributes[OibConstants.CmValvirioProPath] == valvirioProLinePath)
+            // Depth-first search in the same child order as AnalyseNodes. The type must match
+            // exactly, the path is matched ignoring case, and the first hit wins.
+            string linePath;
+            if (TryGetLinePath(node, out linePath) && IsSameLinePath(linePath, valvirioProLinePath))
             {
                 foundNode = node;
                 return true;
@@ -710,6 +709,36 @@
             }
 
             return false;
+        }
+        /// <summary>
+        /// Gets the VALVIRIO Pro path of a factory layout node that is typed as a line.
+        /// </summary>
+        /// <param name="node">The factory layout node. Its custom attributes must not be null.</param>
+        /// <param name="linePath">The path of the line, or null if the node is not a line.</param>
+        /// <returns>True if the node is typed as a line and carries the path attribute.</returns>
+        private static bool TryGetLinePath(Isa95Base node, out string linePath)
+        {
+            linePath = null;
+            if (!node.CustomAttributes.ContainsKey(OibConstants.CmValvirioProObjectTypeKey) ||
+                node.CustomAttributes[OibConstants.CmValvirioProObjectTypeKey] != OibConstants.CmValvirioProObjectTypeLine)
+            {
+                return false;
+            }
+            if (!node.CustomAttributes.ContainsKey(OibConstants.CmValvirioProPath))
+            {
+                return false;
+            }
+            linePath = node.CustomAttributes[OibConstants.CmValvirioProPath];
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two VALVIRIO Pro line paths ignoring case. The comparison is ordinal, so it
+        /// does not depend on the culture of the calling thread.
+        /// </summary>
+        private static bool IsSameLinePath(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
